Setting the retirement expiration date on a vested benefits policy fills empty death and disability expiration dates with it, but only once. If the user then corrects the retirement date, the filled-in dates keep the old value and the policy silently carries risk cover that ends on a date nobody chose. A death or disability date that still equals the retirement date being replaced should move to the new one, also when the field is emptied first and filled again while the plan is open. Dates that differ must stay untouched, and emptying the retirement date must not erase them.

The retirement date setter stores the date part of the value, revalidates the variant and then calls SetDefaultValuesForRisk. That method looks at the death and disability dates one after the other and writes the retirement date into each one that has no value. The default is therefore a one-time thing: as soon as a date has been filled, HasValue is true and the method never touches it again, whatever happens to the retirement date.

That is fine for a date the user typed on purpose, but it is wrong for a date that only exists because the default put it there. Take a policy with all three dates empty. Entering 30 June 2035 as retirement gives 30 June 2035 for death and disability as well. If the user notices a slip and corrects retirement to 30 June 2036, the present lines leave both risk dates at 30 June 2035. Nothing in the method signals this, and the user has to remember to fix two more fields.

What I need is a way to tell a date that follows retirement from one that stands on its own. The policy stores only the dates, as far as these lines show, so the natural criterion is equality: a risk date that equals the retirement date being replaced is treated as following it. With that rule the correction above gives 30 June 2036 in all three places. If disability had been 31 December 2030 instead, it differs from 30 June 2035, so it stays at 31 December 2030 while death moves on.

I considered keeping a flag per risk date that records whether the default filled it. That would be more exact within one session, but the flag would be lost once the view model is recreated, and persisting it would mean changing the business object and probably the stored data. Equality works equally well for a policy that was entered earlier and opened again, because the retirement date being replaced can be read from the policy itself.

The price of equality is that a coincidence counts as following. If the user deliberately typed a death date identical to the retirement date, it moves along too. The same holds if retirement is first set to a value that happens to match an independent death date and is then changed again. I accept that: in the first case moving along is most likely what is wanted, and in both the result appears in the field at once, since both notifications are raised every time.

Clearing the retirement date needs its own thought. If following were applied literally, emptying the field would also empty the risk dates, which destroys values that survive today. So when there is no new retirement date, an existing risk date is kept. But then a user who clears 30 June 2035 and afterwards enters 30 June 2036 would be back at the old problem, because the value being replaced at that second step is null and equals nothing. For this reason the view model remembers the last non-empty retirement date it replaced, in lastRetirementDate, and an empty current value does not overwrite it. The second step then still compares against 30 June 2035 and moves the matching dates.

The order inside the setter matters. The old date has to be captured before the policy receives the new one, otherwise the comparison would run against the new value and never find a stale date. The revalidation keeps its place between storing and adjusting the risk dates. I leave that order alone, although whether the validation itself ever looks at the risk dates still has to be checked.

Both risk dates follow the same rule, so I put it into one helper, GetRiskExpirationDate, which takes the current risk date and returns the one to store. An empty date gets the retirement date as before, including null when retirement is empty. On the first entry lastRetirementDate is null, so an existing risk date never matches and is returned unchanged, which is what happens now. I compare on the date part, since the retirement date is stored without a time and a stored risk date might carry one. The writes still go straight to the business object, so no setter logic runs for them.

DetailVmBVG and PlanPopupViewModel both construct this view model with a sequence, a parent and a policy, and that constructor does not change. The remembered date belongs to one instance, so clearing the field in one view model and filling it in another falls back to today's behaviour. An ordinary replacement does not depend on that memory, because the old date is read from the policy at the moment of the change.

A test should pin down five cases: empty risk dates are filled; matching ones move when retirement goes from one date to another; a differing one stays; clearing retirement keeps both; and clearing followed by a new date moves the matching ones. The comments that describe the defaulting as touching only empty dates would become false, so they have to state the new rule.

@@ -3,7 +3,8 @@
  * business object inside RecalcDelayed and raise their own notification, and the result figures
  * are read from a Result dependency property that is refreshed whenever the parent provision's
  * result changes. The policy adds three expiration dates. Setting the retirement date revalidates
- * the variant and then fills any empty death or disability date with it. The waiting-period setter
+ * the variant, then fills any empty death or disability date with it and moves along those that
+ * still equal the retirement date being replaced. The waiting-period setter
  * differs from the rest: it normalizes the value through WaitingPeriodHelper and does not open a
  * RecalcDelayed scope. Dispose must be called to remove the handler added in the constructor.
  */
@@ -36,6 +37,12 @@
 
         private readonly PlanTypeLocalizer planTypeLocalizer = new PlanTypeLocalizer();
 
+        /// <summary>
+        /// The last non-empty retirement date that was replaced or cleared in this view model. Risk
+        /// dates equal to it are taken to follow the retirement date. Null until then.
+        /// </summary>
+        private DateTime? lastRetirementDate;
+
         public VestedBenefitsPolicePlanViewModel(
             int sequence,
             DetailVmBVG parent,
@@ -201,8 +208,8 @@
         }
 
         /// <summary>
-        /// Order matters: store the date only, revalidate the variant, fill empty risk dates from
-        /// it, then notify.
+        /// Order matters: remember the date being replaced, store the new date only, revalidate the
+        /// variant, fill or move the risk dates, then notify.
         /// </summary>
         public DateTime? ExpirationDateRetirement
         {
@@ -211,6 +218,13 @@
             {
                 using (RecalcDelayed())
                 {
+                    // An empty current value leaves the remembered date alone, so clearing the
+                    // field and then entering a new date still moves the risk dates along.
+                    if (VestedBenefitsPolicy.ExpirationDateRetirement.HasValue)
+                    {
+                        lastRetirementDate = VestedBenefitsPolicy.ExpirationDateRetirement.Value.Date;
+                    }
+
                     VestedBenefitsPolicy.ExpirationDateRetirement = value?.Date;
 
                     // Revalidates the entire variant, because values across it depend on
@@ -261,26 +275,35 @@
         public int? ExpirationAge => Result?.ExpirationAgeRegular;
 
         /// <summary>
-        /// Fills only empty risk dates and keeps existing ones. For example, setting retirement to
-        /// R while death is empty and disability is D gives death R and disability D. Clearing
-        /// retirement leaves empty dates null. The dates are written to the business object
-        /// directly, so no setter logic runs, and both notifications are raised whether or not
-        /// anything changed.
+        /// Fills empty risk dates, moves those that follow the retirement date and keeps all others.
+        /// For example, changing retirement from R to S while death is R and disability is D gives
+        /// death S and disability D. The dates are written to the business object directly, so no
+        /// setter logic runs, and both notifications are raised whether or not anything changed.
         /// </summary>
         private void SetDefaultValuesForRisk()
         {
-            if (!VestedBenefitsPolicy.ExpirationDateDeath.HasValue)
-            {
-                VestedBenefitsPolicy.ExpirationDateDeath = ExpirationDateRetirement;
-            }
-
-            if (!VestedBenefitsPolicy.ExpirationDateDisability.HasValue)
-            {
-                VestedBenefitsPolicy.ExpirationDateDisability = ExpirationDateRetirement;
-            }
+            VestedBenefitsPolicy.ExpirationDateDeath = GetRiskExpirationDate(VestedBenefitsPolicy.ExpirationDateDeath);
+            VestedBenefitsPolicy.ExpirationDateDisability = GetRiskExpirationDate(VestedBenefitsPolicy.ExpirationDateDisability);
 
             RaisePropertyChanged(() => ExpirationDateDeath);
             RaisePropertyChanged(() => ExpirationDateDisability);
+        }
+
+        /// <summary>
+        /// Returns the date a risk should expire on after the retirement date has been set.
+        /// Clearing retirement leaves empty dates null and keeps existing ones.
+        /// </summary>
+        private DateTime? GetRiskExpirationDate(DateTime? riskDate)
+        {
+            if (!riskDate.HasValue)
+            {
+                return ExpirationDateRetirement;
+            }
+
+            bool followsRetirement = riskDate.Value.Date == lastRetirementDate;
+            return followsRetirement && ExpirationDateRetirement.HasValue
+                ? ExpirationDateRetirement
+                : riskDate;
         }
 
         #endregion
